The choice tests mostly prove that the choosers wrap at the ends of their ranges. They do not prove that an ordinary step lands on the next entry, or that every step saves what it shows.

Today a skin selector whose `right` never saves would pass. So would a ball chooser whose left arrow always jumps to the first ball. So would an audio manager that rewrites saved settings on every launch.

The tests should cover ordinary steps in both directions. They should check the saved value after each step, and confirm that saved audio settings survive a second manager copy and a later launch.

Each chooser here keeps an index or a pair of flags in PlayerPrefs, and something else later relies on what was saved. The loader reads `mytex`, the ball selection restarts from `balls`, and a later launch of the audio manager reads `music` and `sounds`. The tests should pin each step's saved value. Most steps they exercise are wrap-arounds, though, and several saved values are never read back.

Take the skin selector first. The test steps back from 0 to 2 and checks the texture and that `mytex` is 2. It calls `right`, which wraps to 0, and checks only the texture. It steps back to 2 again before `Enter`. `right` is called exactly once, and its saved value is never read, so a `right` that forgets to write `mytex` passes. The loader part does not help, because the 2 it reads came from `PreviousTexture`.

There is a second gap. The only `right` call is the wrap from 2 to 0, so a `right` that always sets index 0 passes too. The only `PreviousTexture` calls are wraps from 0 to 2, so a broken non-wrapping back-step is never seen either.

I want the skin steps driven by a small table of step and expected index: back to 2, right to 0, right to 1, back to 0, back to 2. After each step the test checks that the renderer shows `skins[index]` and that `mytex` equals `index`. The sequence still ends at 2, so `Enter` and the loader section below keep their meaning and their expected values. The comment about mytex holding 2 at `Enter` stays true, and I reword it to say the last step left that index.

A table of `(System.Action, int)` with method groups like `selector.PreviousTexture` keeps each step next to its expectation. It also mirrors the tuple loops the ball and unlock tests already use. I write `System.Action` in full rather than adding a using, since the file imports nothing from `System` directly. Consider the always-zero `right`. Today it passes. With the new table, the second `right` expects index 1 and `skins[1]` and gets 0, so it fails.

The ball test has the same shape. Its key sequence is right 1→0, right 0→2, then left 2→0. Right is seen stepping down inside the range once, but the only left press is the wrap from the last ball. A left arrow that always selects ball 0 passes today.

I extend the sequence with left 0→1 and left 1→2. Now left is seen stepping up without wrapping, twice, and the run ends back on a wrap boundary. Each entry goes through the same three held frames, the release frame, and the checks on `ballnum`, `balls` and the copy counts. So each new step also proves that the previous choice's copy is gone. I rewrite the comment above the loop to list the new pairs and to say that both keys step inside the range as well as wrap.

The three-frame hold still catches a chooser that steps every frame. With three balls and three frames it would come back to the starting index, and none of the expected values equals the start of its step.

I also check `selection.ballnum` right after the first frame. The test saves 1 and checks one copy of Ball1, but never checks that the selection itself starts at 1. The first right press is only meaningful as 1→0 if it does.

The audio test has two places where saved settings are assumed but never read. After the second copy removes itself, the test checks that `agent` is still the first manager. It does not check that the second copy's start-up left `music` and `sounds` at 1, or that the first manager's music is still active. I add both. A second copy that rewrites preferences or switches objects before destroying itself would otherwise go unseen.

In the later launch, `ResetVal` is 1 and both settings are saved as 0. The test checks only that the sound objects are inactive and nothing plays. A manager could read the zeros, deactivate its objects, and then overwrite both keys with the first-run default of 1. The next launch would then come up with sound on, and the test would not notice.

So after that frame I check that `music` and `sounds` are still 0. I also check that `AudioMAnager.agent` is the new manager. That confirms the later run is really driven by this launch's instance and not by a stale agent left over from before `EngineHost.Reset`.

None of this loosens an existing check. Every assertion that was there stays, including the texture checks and the copy counts, and the new ones sit next to them. The character-unlock test already walks its thresholds through the shown lock counts, so I leave it as it is.

@@ -58,6 +58,11 @@
             // removed itself in its first frame.
             Assert.False(again.gameObject);
             Assert.Same(manager, AudioMAnager.agent);
+            // The copy going away must leave the saved settings and the first manager's music as
+            // they were.
+            Assert.Equal(1, PlayerPrefs.GetInt("music"));
+            Assert.Equal(1, PlayerPrefs.GetInt("sounds"));
+            Assert.True(manager.bg_Music.activeSelf);
 
             // A later run with music and sounds saved off.
             EngineHost.Reset();
@@ -68,6 +73,11 @@
             PlayerPrefs.SetInt("sounds", 0);
             manager = AudioManager();
             EngineHost.Frame(RunningScene.FrameLength);
+            // This launch's manager takes over as agent, and the saved 0s stay 0 rather than being
+            // replaced by the first-run defaults.
+            Assert.Same(manager, AudioMAnager.agent);
+            Assert.Equal(0, PlayerPrefs.GetInt("music"));
+            Assert.Equal(0, PlayerPrefs.GetInt("sounds"));
             Assert.False(manager.bg_Music.activeSelf || manager.buttonSound.activeSelf);
             manager.ButtonSound_Method();
             manager.DeathEffect_Method();
@@ -84,15 +94,24 @@
             selector.myTexture = skins;
             EngineHost.Frame(RunningScene.FrameLength);
             Assert.Same(skins[0], selector.rend.material.mainTexture);
-            // Stepping back from index 0 wraps to the last of three textures, index 2, and saves 2
-            // under mytex. Calling right then wraps forward from 2 to 0.
-            selector.PreviousTexture();
-            Assert.Same(skins[2], selector.rend.material.mainTexture);
-            Assert.Equal(2, PlayerPrefs.GetInt("mytex"));
-            selector.right();
-            Assert.Same(skins[0], selector.rend.material.mainTexture);
-            // Back to index 2 before Enter, so mytex holds 2 when scene 4 is requested.
-            selector.PreviousTexture();
+            // Each pair is a step and the index expected after it. Stepping back from index 0
+            // wraps to the last of three textures, index 2, and right then wraps forward from 2
+            // to 0. The next two steps stay inside the range, 0 to 1 and back to 0, and the last
+            // wraps back to 2. Every step must show its texture and save its index under mytex.
+            foreach (var (step, index) in new (System.Action, int)[]
+            {
+                (selector.PreviousTexture, 2),
+                (selector.right, 0),
+                (selector.right, 1),
+                (selector.PreviousTexture, 0),
+                (selector.PreviousTexture, 2),
+            })
+            {
+                step();
+                Assert.Same(skins[index], selector.rend.material.mainTexture);
+                Assert.Equal(index, PlayerPrefs.GetInt("mytex"));
+            }
+            // The last step left index 2, so mytex holds 2 when scene 4 is requested.
             selector.Enter();
             Assert.Equal(4, Application.requestedLevel);
 
@@ -117,10 +136,16 @@
             int[] Made() => Enumerable.Range(0, 3).Select(ball => GameObject.FindGameObjectsWithTag("Ball").Count(g => g.name == "Ball" + ball) - 1).ToArray();
             EngineHost.Frame(RunningScene.FrameLength);
             Assert.Equal(new[] { 0, 1, 0 }, Made());
+            Assert.Equal(1, selection.ballnum);
             // Each pair is a key and the index expected after it: right goes from 1 to 0, right
-            // from 0 to 2, then left from 2 to 0. So right steps the index down, left steps it up,
-            // and both wrap at the ends.
-            foreach (var (key, ball) in new[] { (KeyCode.RightArrow, 0), (KeyCode.RightArrow, 2), (KeyCode.LeftArrow, 0) })
+            // from 0 to 2, then left from 2 to 0, left from 0 to 1 and left from 1 to 2. So right
+            // steps the index down, left steps it up, both wrap at the ends, and both also step
+            // inside the range without wrapping.
+            foreach (var (key, ball) in new[]
+            {
+                (KeyCode.RightArrow, 0), (KeyCode.RightArrow, 2), (KeyCode.LeftArrow, 0),
+                (KeyCode.LeftArrow, 1), (KeyCode.LeftArrow, 2),
+            })
             {
                 // A key held for three frames steps once, and only the chosen ball is shown.
                 for (int frame = 0; frame < 3; frame++)
